When the combo has focus and its tree is closed, typing a letter does nothing: every character is swallowed and the selection stays put. An ordinary combo box jumps to the entry that starts with what is typed, so keyboard users have to open the tree and walk it for every choice.

Typing should select the next node, at any depth, whose text starts with the typed characters, ignoring case, and show its text. Quick typing narrows the match, repeating one letter steps through matches, and a pause starts over. Free text must still never get into the box.

The need sits in OnKeyPress. For any non-null event it sets e.Handled to true and does nothing else, so a typed character neither enters the box nor has any other effect. Keeping free text out is right, because the text is supposed to name a node. What is missing is the other half of what a combo box does with a keystroke, which is to treat it as a search.

Take a tree with four top-level nodes, Daily, Weekly, Monthly and Mileage, and nothing selected. Today, pressing M sets Handled and that is the end of it: no selection, no text. Pressing M and then I gives the same nothing twice. The user has to open the drop-down and move through the rows to reach Mileage, although the first two letters already identify it.

With the search in place, M looks for a node starting with "M" from the top and lands on Monthly. If I follows quickly, the search text becomes "MI", Monthly no longer fits, and the walk continues to Mileage. The box shows the text of whichever node is selected, and Handled is still set before anything else happens, so neither letter is ever inserted as text.

Where each search starts matters. A fresh search starts after the current node, so that pressing M after a pause with Monthly selected moves on to Mileage instead of appearing stuck. A search being extended starts at the current node, because that node may well still match the longer text and should then stay selected. Both wrap around the end, so a sole match is found again and simply remains selected.

Repeating a letter needs its own rule. In the example, M followed quickly by M makes "MM", which no node starts with. When the longer text finds nothing and the search so far is exactly that same letter, I fall back to the single letter and step past the current node: the second M gives Mileage and a third wraps round to Monthly. Trying the doubled text first keeps a label such as "MMR" reachable by typing it as written.

A character that matches nothing is dropped from the search and the selection stays. After M, a stray X leaves the search at "M", so a following I still reaches Mileage. The alternative is to keep the bad character, but then every further key would fail until the pause had run out, which feels like a dead keyboard. Dropping it means the stored text only ever holds characters that led to a match.

The pause is one second, measured with a Stopwatch. I prefer that to comparing wall-clock times, since a clock adjustment cannot stretch or cut it, and it needs no timer component to dispose. The clock restarts on every printable character, including one that matches nothing, so the limit applies to the gap between keys and not to the whole word. More than 1000 milliseconds of silence starts a new search.

I considered forwarding the keystroke to the tree and letting its own incremental search do the work. That search is native, probably considers only rows that are currently expanded, and probably needs the tree to have a window, which it may not have before the drop-down is first opened. With the tree closed, the user has no idea which branches are expanded, so a result that depends on it would look random. Walking the node collections directly gives the same answer whether or not the tree has ever been shown.

The walk is depth first, parent before children, which is the order of the rows in a fully expanded tree. A collapsed child is therefore a valid target, and the tree view probably expands its ancestors when it is selected. The node list is rebuilt for each search, which costs a little on a very large tree, but it is always right after nodes are added or removed and leaves nothing to keep in step.

I compare with OrdinalIgnoreCase and not with the current culture. In some cultures a pair of letters sorts as one unit, so a culture-aware StartsWith can say that a word beginning with "ch" does not start with "c". Since a character that finds nothing is dropped, such a word could never be reached by typing it. Ordinal comparison works letter by letter, which is how the search text is built.

For the selection I set TreeView.SelectedNode and write Text only if the tree then reports that node as selected. A host can refuse a node through BeforeSelect, for instance to keep folders from being chosen, and the box must not display a node that was turned down. Repeating the letter would meet the same refused node again, but typing further letters gets past it. The tree's AfterSelect handling in this class probably sets the same text and closes the drop-down, which does no harm when it is already closed.

The search has to be forgotten at the right moments. Control characters, which is how Backspace, Escape, Enter and Ctrl combinations arrive in OnKeyPress, end it and select nothing. Opening the drop-down ends it too, otherwise M, a quick open and pick, and then I would be read as "MI". Leaving the control ends it through OnLeave, which still calls the base so that Leave is raised as usual.

The form that hosts this control sets CloseTreeOnSelect to true and SelectedNode to null, and both keep working. With nothing selected, the first search simply begins at the first node. What such a host will notice is that the selection can now change without the tree being opened. The tree view probably raises no AfterSelect until its window exists, so a host that listens only to that event should be checked; one that reads SelectedNode gets the typed choice.

Tests should pin the four-node example: M gives Monthly, M then I gives Mileage, and three quick Ms give Monthly, Mileage, Monthly. They should also cover a lower-case letter, a match inside a collapsed branch, an unmatched character leaving selection and text alone, Backspace starting the search over, an empty tree, and a refused node not showing its text. In every case the event must come back with Handled set, since that is the guarantee the box gives today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ElvaVio.Common;
@@ -21,6 +23,22 @@
 		/// </summary>
 		private readonly Suppression selectionSuppression = new();
 
+		/// <summary>
+		/// Pause, in milliseconds, after which the next typed character starts a new search.
+		/// </summary>
+		private const int TypeAheadTimeout = 1000;
+
+		/// <summary>
+		/// Characters typed so far in the running search. A character is kept only when it led
+		/// to a match.
+		/// </summary>
+		private string typedPrefix = string.Empty;
+
+		/// <summary>
+		/// Measures the time since the last typed character.
+		/// </summary>
+		private readonly Stopwatch typingClock = new();
+
 		// Taken from winuser.h
 		private const int WM_REFLECT = 0x2000,
 			WM_COMMAND = 0x0111,
@@ -165,6 +183,8 @@
 			{
 				return;
 			}
+			// A search begun before opening must not continue after a pick in the tree.
+			this.ResetTypeAhead();
 			if (!this.dropDown.Visible)
 			{
 				// Sized first, because DropDownDirection reads dropDown.Height.
@@ -265,6 +285,91 @@
 		/// </summary>
 		private static int HIWORD(int n) => (n >> 16) & 0xffff;
 
+		/// <summary>
+		/// Selects the node whose text starts with the characters typed so far
+		/// </summary>
+		/// <param name="typed">The character just typed.</param>
+		private void SelectByTyping(char typed)
+		{
+			// Backspace, Escape, Enter and Ctrl combinations arrive as control characters.
+			if (char.IsControl(typed))
+			{
+				this.ResetTypeAhead();
+				return;
+			}
+			if (this.typingClock.ElapsedMilliseconds > TypeAheadTimeout)
+			{
+				this.ResetTypeAhead();
+			}
+			this.typingClock.Restart();
+
+			// A new search moves on from the current node; a longer prefix may still fit it.
+			string prefix = this.typedPrefix + typed;
+			var node = this.FindNode(prefix, this.typedPrefix.Length > 0);
+			if (node == null && string.Equals(this.typedPrefix, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				// The same letter again steps to the next node starting with it.
+				prefix = this.typedPrefix;
+				node = this.FindNode(prefix, false);
+			}
+			if (node == null)
+			{
+				return;
+			}
+			this.typedPrefix = prefix;
+			this.TreeView.SelectedNode = node;
+			// A BeforeSelect handler can refuse the node; the text then stays as it was.
+			if (this.TreeView.SelectedNode == node)
+			{
+				this.Text = node.Text;
+			}
+		}
+
+		/// <summary>
+		/// Finds the next node, at any depth, whose text starts with the prefix. The search wraps
+		/// around the end of the tree.
+		/// </summary>
+		/// <param name="prefix">The start of the text, in any case.</param>
+		/// <param name="includeCurrent">Whether to start at the selected node or after it.</param>
+		private TreeNode FindNode(string prefix, bool includeCurrent)
+		{
+			var nodes = new List<TreeNode>();
+			CollectNodes(this.TreeView.Nodes, nodes);
+			// -1 without a selection, so both cases then start at the first node.
+			int current = nodes.IndexOf(this.TreeView.SelectedNode);
+			int start = includeCurrent ? Math.Max(current, 0) : current + 1;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				var node = nodes[(start + i) % nodes.Count];
+				if (node.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the nodes and all their descendants to the list, each parent before its children
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the typed characters, so the next one starts a new search
+		/// </summary>
+		private void ResetTypeAhead()
+		{
+			this.typedPrefix = string.Empty;
+			this.typingClock.Reset();
+		}
+
 		#region Overrides
 		protected override void WndProc(ref Message m)
 		{
@@ -299,13 +404,21 @@
 		{
 			if (e != null)
 			{
-				// Every typed character is swallowed, so the text changes only by picking a node.
+				// Every typed character is kept out of the text and used to search the tree
+				// instead, so the text still only ever changes to that of a node.
 				e.Handled = true;
+				this.SelectByTyping(e.KeyChar);
 			}
 			else
 			{
 				base.OnKeyPress(e);
 			}
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			this.ResetTypeAhead();
+			base.OnLeave(e);
 		}
 
 		protected override void Dispose(bool disposing)
